A checkpoint only has a title and a detail text, and both belong to its appearance. Someone who wants to record why a checkpoint exists, or what should hold when the workflow reaches it, has to put that into the displayed text or keep it elsewhere.

Checkpoints should carry two separate localizable documentation texts: a purpose and an expected state. Workflow search should find both. The expected state will often mention variables, so its template problems should be reported like those of the title and text; the purpose is free prose and should not be checked. Checkpoints saved without these texts must still load, search and validate as they do today.

The checkpoint configuration holds two localized strings, Title and Text. The constructor that takes languages creates both from the same list, and Text sits under the Appearance category with the description "Detail Text". The class summary says a checkpoint does nothing and is just a visual indicator. So everything an author can write on a checkpoint today is meant to be looked at on the step itself.

That is awkward for the very step whose job is to mark a point in a workflow. The two things a maintainer most wants to know about such a marker are why it was placed there and what is supposed to be true when the flow arrives. Neither is appearance, and mixing them into Text makes the displayed wording longer for readers who do not need it. I want two further properties, Purpose and ExpectedState, in a Documentation category of their own.

I considered a single free-form note. It would be smaller, but the two texts want different treatment during problem analysis. An expected state such as "the order number is set" naturally refers to workflow variables, and a reference that no longer resolves is worth reporting. A purpose is prose about intent, and may well quote a placeholder that was retired long ago; flagging that would be noise. With one field I would have to choose one behaviour for both uses.

For the type I stay with DesignerLocalizedString. A plain string looks lighter, but the template analysis and the text search are already called with localized strings here, and the constructor already receives the languages. Using the same type means the new texts start with the same localizations as Title and Text, and I rely on no overload whose existence I would have to assume.

Loading older data is the main edge case. The parameterless constructor leaves the strings null until deserialization fills them, so a stored checkpoint without the new texts ends up with Purpose and ExpectedState null. I keep that null rather than inventing an empty value, because that constructor has no language list to build one from. The code that reads the new texts therefore has to treat null as "not documented" and skip it.

The class is also marked Serializable. Under formatter-based serialization, a field that is absent from the stored data is an error unless it is declared optional. I mark the backing fields of both new properties with OptionalField, which takes one extra using directive from the standard library. For serializers that work on properties the attribute should simply have no effect, so it is a cheap safeguard whichever mechanism is used.

In FindProblemsAsync the present code joins the analysis of Title and Text with Union and yields the results in an await foreach. I leave that sequence as it is and, only when ExpectedState is not null, union its analysis onto the end. Problems from Title and Text keep their place ahead of the new ones, and a problem already reported for one of them is dropped under the same equality rule that Union applies today. Without an expected state, the enumerated sequence is exactly the present one.

Search gets the same null checks. After the Text attempt, the present code sets matchingText to null and returns false. I put the two documentation texts between those points, Purpose first and ExpectedState second, so they are consulted only once the existing attempts have failed. A term that matches today therefore still returns the match it returns today. The comment about the reset mentions only the Text attempt, which would become too narrow, so it has to speak of the earlier attempts in general.

Take a checkpoint whose title is "Order accepted", whose text is "Waiting for shipment" and whose purpose is "Marks the handover to accounting". Assuming the condition is an ordinary text search for "accounting", the present lines can consider only the first two strings, so the result is false with a null match. With the new lines both attempts still fail, Purpose is then tried, and the result is true with the match taken from it. If the same checkpoint comes from older data and Purpose is null, both new attempts are skipped and the answer remains false with null.

For analysis, suppose ExpectedState refers to a variable that the variable space does not contain, while Title and Text are clean. Today there is no place for such a reference outside the displayed strings. With the new lines the analysis of ExpectedState runs against the same variable space and step, and whatever it finds is yielded. The same reference typed into Purpose yields nothing, which is the intended difference between the two.

Two things outside this class deserve a check. The designer's workflow model editor reads an item's tag as a CheckpointConfiguration into a variable called oldConfig, probably to carry values over to a replacement; if it copies Title and Text one by one, it should copy the documentation too. I also want to confirm how the property grid treats a null localized string, since that decides how comfortably an author can document a checkpoint loaded from older data. Neither affects what existing checkpoints do today.

Tests should pin down that a configuration built with languages has both new texts non-null, and that one built without arguments has them null and can still have its problems enumerated and be searched once Title and Text are set. They should also cover a match found only in Purpose, one found only in ExpectedState, and a term present in both Text and Purpose, where the match must come from Text. Finally, the same broken reference should be reported from ExpectedState and ignored in Purpose, so that nobody later unifies the two by accident.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using ElbeRix.Controls.PropertyGrid;
 using ElbeRix.Flow.Connector.Designer;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Configuration for checkpoint steps.
-/// They don't actually do anything - just a visual indicator.
+/// They don't actually do anything - just a visual indicator. Besides the displayed texts, a
+/// checkpoint can carry documentation for the people who maintain the workflow.
 /// </summary>
 [Serializable]
 public class CheckpointConfiguration : IStepConfiguration
@@ -27,11 +29,13 @@
     /// <param name="languages">The languages.</param>
     public CheckpointConfiguration(IEnumerable<string> languages)
     {
-        // Title and Text get the same language list, so both strings start with the same set of
-        // localizations; the parameterless constructor leaves both null until deserialization
-        // fills them.
+        // All texts get the same language list, so they start with the same set of localizations;
+        // the parameterless constructor leaves them null until deserialization fills them. The
+        // documentation texts stay null if the stored checkpoint does not contain them.
         Title = new DesignerLocalizedString(languages);
         Text = new DesignerLocalizedString(languages);
+        Purpose = new DesignerLocalizedString(languages);
+        ExpectedState = new DesignerLocalizedString(languages);
     }
 
     /// <summary>
@@ -53,6 +57,30 @@
     [UnlocalizedCategory("Appearance")]
     [Description("Detail Text")]
     public DesignerLocalizedString Text { get; set; }
+
+    /// <summary>
+    /// Gets or sets the purpose, i.e. why the checkpoint exists.
+    /// </summary>
+    /// <remarks>
+    /// Free prose for workflow authors: it is searchable, but not analysed for template problems.
+    /// Null for checkpoints that were stored without it.
+    /// </remarks>
+    [UnlocalizedCategory("Documentation")]
+    [Description("Why this checkpoint exists (for workflow authors)")]
+    [field: OptionalField]
+    public DesignerLocalizedString Purpose { get; set; }
+
+    /// <summary>
+    /// Gets or sets the state that is expected when the workflow reaches the checkpoint.
+    /// </summary>
+    /// <remarks>
+    /// May refer to workflow variables, so it is analysed for template problems like the title and
+    /// the text. Null for checkpoints that were stored without it.
+    /// </remarks>
+    [UnlocalizedCategory("Documentation")]
+    [Description("What should hold when the workflow reaches this checkpoint (for workflow authors)")]
+    [field: OptionalField]
+    public DesignerLocalizedString ExpectedState { get; set; }
 
     /// <summary>
     /// Gets this step's output variables.
@@ -77,12 +105,22 @@
     /// <param name="versionContexts">Dependency analysis contexts.</param>
     public async IAsyncEnumerable<WorkflowProblem> FindProblemsAsync(ImageItem step, IVariableSpace variableSpace, IConnectorProvider connectorProvider, IDictionary<Guid, VersionDependencyAnalysisContext> versionContexts)
     {
-        // Title and Text are analysed against the same variable space and step; Union drops a
-        // problem reported identically for both strings, so duplicates appear once.
+        // All analysed texts use the same variable space and step; Union drops a problem reported
+        // identically for several of them, so duplicates appear once.
         var allProblems = TemplateStringAnalysis.FindProblemsAsync(Title, variableSpace, step)
             .Union(
                 TemplateStringAnalysis.FindProblemsAsync(Text, variableSpace, step)
             );
+
+        // The expected state comes last and is missing in checkpoints stored without it. Purpose is
+        // left out on purpose: it is prose and may quote variables that no longer exist.
+        if (ExpectedState != null)
+        {
+            allProblems = allProblems.Union(
+                TemplateStringAnalysis.FindProblemsAsync(ExpectedState, variableSpace, step)
+            );
+        }
+
         // Problems are yielded as the union produces them, so a caller that stops early does not
         // force the remaining analysis to run.
         await foreach (var item in allProblems)
@@ -111,8 +149,20 @@
             return true;
         }
 
+        // The documentation is only consulted when the displayed texts do not match; it is null in
+        // checkpoints stored without it.
+        if (Purpose != null && DesignerWorkflowSearch.TryMatchString(Purpose, searchTerm, out matchingText))
+        {
+            return true;
+        }
+
+        if (ExpectedState != null && DesignerWorkflowSearch.TryMatchString(ExpectedState, searchTerm, out matchingText))
+        {
+            return true;
+        }
+
         // The out value is reset here so a failed search never hands back a partial result from
-        // the Text attempt.
+        // one of the attempts above.
         matchingText = null;
         return false;
     }
